Slowing surfaces and the obstacle boost or penalty timers overwrite each other's speed cap. A pending timer that runs out while the horse is still on a slowing surface lifts the surface slowdown early. Leaving a surface ends a running boost, or cuts short a penalty. The surface cap should hold for as long as the horse stays on the surface. Leaving the surface should hand back whatever cap the timers currently allow. Designers also need a checkbox that decides whether a boost may lift the horse above the surface cap. It should default to allowing it.

At the moment every speed modifier writes straight into currentMaxSpeed. ObstacleSuccess sets it to acceleratedSpeed, ObstacleFailed to slowedSpeed, and EnterSlowingSurface to slowedSpeed as well. ResetSpeed and LeaveSlowingSurface both set it back to normalSpeed. Whichever call comes last wins, and nothing records which modifiers are still active. The doc comment above EnterSlowingSurface admits as much: a pending ResetSpeed can lift the surface cap early, and leaving the surface can end a boost.

With the defaults (slowed 10, normal 15, accelerated 20), take a horse that fails an obstacle just before running onto a slowing surface. When the slowedTime invoke fires, ResetSpeed sets the cap to 15 while the horse is still on the surface, so the surface no longer slows it. Now take a horse that is boosted and then leaves a surface mid-boost. LeaveSlowingSurface sets the cap to 15 and the boost is gone, even though its ResetSpeed is still pending.

The fix is to keep the two sources apart. I keep a timed cap, timedMaxSpeed, that only Start, the obstacle calls and ResetSpeed touch, and a flag onSlowingSurface that only the surface calls touch. A single private UpdateMaxSpeed derives currentMaxSpeed from both. Off a surface the cap is simply the timed cap. On a surface it is the lower of the timed cap and slowedSpeed. A failed obstacle on a surface therefore still gives 10, and so does a surface entered after the penalty.

The open question is what a boost on a surface should do. Today ObstacleSuccess on a surface sets the cap to 20, which some courses probably rely on. A stricter surface is also a reasonable design. So I add a public bool, boostOverridesSurface, defaulting to true. When it is set and the timed cap is above normalSpeed, the surface is ignored for the boost's duration. When the boost ends, the cap falls back to 10 rather than 15 while the horse is still on the surface. With the flag off, the surface caps everything at slowedSpeed. I considered counting nested surface entries instead of using a bool, but the terrain code probably toggles between one enter and one leave, so a bool matches the existing calls.

ObstacleFailed keeps its immediate clamp. It runs after UpdateMaxSpeed, and the cap is slowedSpeed in every branch there, because the override only applies when the timed cap exceeds normalSpeed. EnterSlowingSurface still does not clamp currentSpeed. As before, FixedUpdate eases speed down toward the new cap, so the feel of running onto mud is unchanged. Start now seeds timedMaxSpeed with normalSpeed and calls UpdateMaxSpeed instead of assigning currentMaxSpeed directly. If a surface was entered before Start, it is respected instead of being overwritten.

One edge case is that "boost running" is detected as timedMaxSpeed > normalSpeed. If acceleratedSpeed is configured at or below normalSpeed, the override never triggers. That seems right, because such a boost would not raise the cap anyway. Before Start, timedMaxSpeed is 0, so an early EnterSlowingSurface briefly yields a cap of 0. Start then recomputes it, so this does no harm.

Callers keep the same public methods with the same signatures. ObstacleSensor and AlignToTerrain need no change, and SpeedPercent and CurrentSpeed are untouched. The visible differences are these. Timers expiring on a surface now leave the cap at slowedSpeed. Leaving a surface no longer ends a boost or a penalty. With the new flag turned off, a boost on a surface no longer raises the cap. The comment on EnterSlowingSurface has to be rewritten because it would become false.

A test should pin down a few sequences, with the defaults and the flag on. Enter, then Success gives a cap of 20. Letting the invoke fire after that gives 10. Leaving then gives 15. Success, then enter, then leave should give 20 throughout the boost. With the flag off, Success on a surface stays at 10. Failed, then leave should keep 10 until slowedTime elapses.

@@ -9,6 +9,8 @@
 	private Rigidbody rb_this;
 	private float currentSpeed;
 	private float currentMaxSpeed;
+	private float timedMaxSpeed;
+	private bool onSlowingSurface;
 	
 	public Animation a_horse;
 	
@@ -20,6 +22,13 @@
 	public float slowedTime = 2.0f;
 	public float acceleratedTime = 2.0f;
 	public float snappyness = 50.0f;
+	
+	// Bodenbeschaffenheit
+	/// <summary>
+	/// If true, a running boost from ObstacleSuccess lifts the cap above slowedSpeed even on a
+	/// slowing surface. If false, a slowing surface caps every speed at slowedSpeed.
+	/// </summary>
+	public bool boostOverridesSurface = true;
 
 	// Drehung
 	public float turningSpeed = 2.0f;
@@ -43,7 +52,8 @@
 		rb_this = rigidbody;
 		
 		rb_this.interpolation = RigidbodyInterpolation.Interpolate;
-		currentMaxSpeed = normalSpeed;
+		timedMaxSpeed = normalSpeed;
+		UpdateMaxSpeed();
 	}
 	
 	private void FixedUpdate()
@@ -128,7 +138,8 @@
 	/// </summary>
 	public void ObstacleSuccess()
 	{
-		currentMaxSpeed = acceleratedSpeed;
+		timedMaxSpeed = acceleratedSpeed;
+		UpdateMaxSpeed();
 		
 		if ( IsInvoking("ResetSpeed") )
 		{
@@ -143,7 +154,8 @@
 	/// </summary>
 	public void ObstacleFailed()
 	{
-		currentMaxSpeed = slowedSpeed;
+		timedMaxSpeed = slowedSpeed;
+		UpdateMaxSpeed();
 		
 		if ( currentSpeed > currentMaxSpeed )
 		{
@@ -159,22 +171,42 @@
 	}
 	
 	/// <summary>
-	/// This is separate from the invoke timers, so a pending ResetSpeed can lift this cap early,
-	/// and leaving the surface can end a boost.
+	/// The surface is tracked apart from the invoke timers: while the horse stays on it the cap
+	/// stays at slowedSpeed or below, even when a pending ResetSpeed runs, and leaving it restores
+	/// whatever cap the timers currently allow, so an active boost or penalty survives.
 	/// </summary>
 	public void EnterSlowingSurface()
 	{
-		currentMaxSpeed = slowedSpeed;
+		onSlowingSurface = true;
+		UpdateMaxSpeed();
 	}
 	
 	public void LeaveSlowingSurface()
 	{
-		currentMaxSpeed = normalSpeed;
+		onSlowingSurface = false;
+		UpdateMaxSpeed();
 	}
 	
 	// Nach Ablauf der Zeiten (invoke) stellt man die alte Geschwindigkeit wieder her
 	private void ResetSpeed()
 	{
-		currentMaxSpeed = normalSpeed;
+		timedMaxSpeed = normalSpeed;
+		UpdateMaxSpeed();
+	}
+	
+	/// <summary>
+	/// Combines the timed cap from obstacles with the surface cap. On a slowing surface the cap is
+	/// at most slowedSpeed, unless boostOverridesSurface is set and a boost is running.
+	/// </summary>
+	private void UpdateMaxSpeed()
+	{
+		if ( onSlowingSurface && !( boostOverridesSurface && timedMaxSpeed > normalSpeed ) )
+		{
+			currentMaxSpeed = Mathf.Min( timedMaxSpeed, slowedSpeed );
+		}
+		else
+		{
+			currentMaxSpeed = timedMaxSpeed;
+		}
 	}
 }
